Refactoring probably runs each time an expression is checked or edited, since the expression editor calls Reset, Refactoring and ConvertStart together. Every replacement rebuilds the whole string twice, once to cut out the matched text and once to insert the new text. An expression with many operators or Math calls is therefore copied over and over for a handful of small substitutions. Each item's pass should cost about one copy of the string. The rewritten text, the positions recorded for ConvertStart and the matching rules must stay exactly as they are.

Refactoring walks the table of roughly forty-five items. For each item it calls IndexOf from startIndex, runs the ParentSym, CheckFirstSym and CheckLastSym tests, and then replaces the match with value.Remove followed by value.Insert. Each of those calls allocates a new string about as long as the whole expression. An item with m accepted matches copies the string 2m times, and every later item scans the grown result. The expression view probably runs this on every edit, followed by ConvertStart to map the caret or selection position. A long condition full of "==", AND and Math calls is a realistic input there, so that copying is the part worth fixing.

My fix is to leave the item's input string alone while that item is being processed. I copy the segments between accepted matches into a StringBuilder, each followed by sym.Replace, and append the tail once the loop ends. Each item then costs at most one new string, and only if it replaced something. An item that matches nothing never touches the builder, and value stays the same instance. One builder is created lazily on the first replacement of the call and cleared when the next replacing item starts. Calls with no replacements allocate nothing new.

I am deliberately not touching the search itself. Switching IndexOf from InvariantCultureIgnoreCase to an ordinal comparison looks like the obvious speedup, but culture comparison can match text that ordinal comparison does not, for example around ignorable characters. That would change what gets rewritten. The requirement is identical output, so the comparison stays, and the gain comes only from removing the Remove/Insert churn.

Because value no longer changes inside an item's loop, positions need care. The old code recorded sym.Start = ind in the string that already held this item's earlier replacements. The new code records ind + growth, where growth sums Replace.Length - Source.Length over this item's replacements so far. That is exactly the offset the earlier replacements added before ind, so ConvertStart sees the same numbers. Take "a==b==c". Today the first "==" is at 1 and becomes " -eq ", giving "a -eq b==c", and the second match is found at 7, so Start ends as 7. With the new lines the second match is found at 4 in the unchanged input, growth is 3, and Start is again 7. Both produce "a -eq b -eq c".

The loop bounds carry over in the same way. Before, startIndex moved to ind + Replace.Length in the growing string, and the loop ran while it was below the growing length. Now startIndex moves to ind + Source.Length in the fixed input, and the loop runs while it is below the input's length. Both pairs differ by the same growth, so the loop sees the same matches in the same order. The early "skip" paths already set startIndex = ind + sym.Source.Length, and in the fixed input that needs no adjustment at all.

The boundary tests are the subtle part. They now read value[ind - 1] from the item's input, whereas before they could read the last character of an earlier replacement by the same item. That only matters when a match starts exactly where the previous accepted match of the same item ended. For the word items the earlier match would have been rejected by CheckLastSym, because the next character starts the repeated word and is a letter. The symbol items use ParentSym '#' with both checks off, so they look at no left neighbour. For the Math items both Source and Replace end in "(", so the neighbour character is the same either way. The right-hand check always read text beyond the match, which the old code had not yet changed. So every accept or reject decision is the same as before.

A simple case shows the output is unchanged. For "a AND b OR c", the AND pass finds "AND" at 2, records Start 2, and produces "a  -and  b OR c", as the old code did. The OR pass then finds "OR" at 11 in that string and produces "a  -and  b  -or  c". Reset followed by ConvertStart(20) still subtracts 3 and then 3, giving 14.

Other parts of the code have to change with this. I need using System.Text for StringBuilder. The comment on sym.Start has to say that the position counts earlier replacements of the same item. The summary of Refactoring said the search resumes after the inserted text; now it resumes after the matched source in an input that does not change. The claim that an item never searches its own output is still true and should stay. The padding comment stays next to the append of sym.Replace, since that is where the padded text now enters the result.

Callers are unaffected. ClassPSVerified only takes the returned string. The expression view calls Reset, Refactoring and ConvertStart in that order, and both the string and the recorded positions match what they get today. No public member changes signature, and ExpressionConstItem keeps its fields.

A test should compare the old and new outputs and Start values over several inputs. These should include repeated matches of one item ("a==b==c", "Abs(Abs(x))"), mixed operators and Math calls, inputs where checks reject matches (XOR during the OR pass, "NOTE", "Asin(" during the Sin pass), and text that has already been rewritten. It should also check ConvertStart after Reset on those inputs and confirm that an expression with nothing to rewrite comes back unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DiagramDesigner
 {
@@ -56,16 +57,26 @@
             }
         }
         /// <summary>
-        /// Scans the string once per item, left to right. After a replacement the search resumes
-        /// after the inserted text, so the same item never searches its own output. Matching
-        /// ignores case, so "and", "And" and "AND" all become " -and ".
+        /// Scans the string once per item, left to right. Each item searches and checks only the
+        /// text it was given and copies the pieces between its matches into a builder, so the same
+        /// item never searches its own output and a pass costs one copy of the string instead of
+        /// two per match. Items that match nothing leave the string untouched. Matching ignores
+        /// case, so "and", "And" and "AND" all become " -and ".
         /// </summary>
         public string Refactoring(string value)
         {
             if(ExpressionConsts == null || ExpressionConsts.Count == 0) return value;
+            // Shared by all items of this call and created only when the first match is replaced.
+            StringBuilder result = null;
             foreach (var sym in ExpressionConsts)
             {
                 int startIndex = 0;
+                // End of the part of value already copied into result for this item.
+                int copiedTo = 0;
+                // Length this item has added so far; turns a position in value into a position in
+                // the string being built.
+                int growth = 0;
+                bool replaced = false;
                 while (startIndex < value.Length)
                 {
                     int ind = value.IndexOf(sym.Source, startIndex, StringComparison.InvariantCultureIgnoreCase);
@@ -120,15 +131,29 @@
                         }
                     }
 
-                    // Records the match position in the string as it is before this replacement;
-                    // later items may still shift it.
-                    sym.Start = ind;
+                    // Records the match position in the string as it is before this replacement,
+                    // counting the earlier replacements of the same item; later items may still
+                    // shift it.
+                    sym.Start = ind + growth;
                     //Необходима замена
-                    value = value.Remove(ind, sym.Source.Length);
+                    if (result == null) result = new StringBuilder(value.Length + 32);
+                    if (!replaced)
+                    {
+                        result.Clear();
+                        replaced = true;
+                    }
+                    result.Append(value, copiedTo, ind - copiedTo);
                     // Replacements pad operators with spaces. "a==b" becomes "a -eq b", and "a AND
                     // b" becomes "a  -and  b" with doubled spaces.
-                    value = value.Insert(ind, sym.Replace);
-                    startIndex = ind + sym.Replace.Length;
+                    result.Append(sym.Replace);
+                    copiedTo = ind + sym.Source.Length;
+                    growth += sym.Replace.Length - sym.Source.Length;
+                    startIndex = copiedTo;
+                }
+                if (replaced)
+                {
+                    result.Append(value, copiedTo, value.Length - copiedTo);
+                    value = result.ToString();
                 }
             }
             return value;
